The SunBurn wrapper repeats the same logic in several places, which makes it tedious to read and easy to change in one copy but not the other. The translucent draw path looks up the device render state over and over. It decides the sampler address modes again for each of the eight samplers and sets effect matrices that the per-part draw overwrites anyway. The two private submit overloads carry identical storage code, and the simple frame bracketing repeats the fine-grained helpers. Fold each repetition into one place without changing what any caller gets.

The wrapper has grown by copy and paste, and several of the copies now sit side by side. None of them is wrong today. Each one, though, is a place where a later fix could land in one copy and miss the other. I want each piece of logic stated once, with the behaviour left as it is.

RenderAdditiveObjects reaches through GraphicsDeviceManager.GraphicsDevice.RenderState eleven times. It reads three values to save them, sets four, and after the loop writes four back. Each line spells out the whole chain, which hides the real content: blending is turned on as source-alpha over inverse-source-alpha, depth writes are turned off, and afterwards everything is put back. I can take the RenderState object into a local once and work on that. The saved values, the order of the writes and the restore stay the same. That includes the quirk the doc comment points out, where depth writes go back to true and not to a saved value. I keep that, because the task is about duplication and not about what gets restored.

SubmitAlphaObject sets basicEffect.View to prevView, Projection to prevProjection and World to world. It then passes world, prevView and prevProjection to RenderMeshPart with setviewprojection true, for every mesh part. Inside RenderMeshPart a BasicEffect falls into the BasicEffect branch. That branch sets World to meshtoobj times world, and View and Projection to the passed view and projection. So the three assignments in SubmitAlphaObject are always overwritten before any pass begins. The only case where they are not overwritten is a model with no mesh parts, and then nothing is drawn and the private shared effect is never used with them. I drop them and leave a short comment saying where the matrices really come from. The Alpha and TextureEnabled assignments stay, because RenderMeshPart does not touch them.

The sampler loop in RenderMeshPart is the biggest piece. For each of the eight samplers it tests whether the effect is an IAddressableEffect, casts it again, and copies its three address modes. Otherwise it writes Wrap three times. The effect does not change inside the loop, so the same decision is made eight times and written out twice. I can make the decision once before the loop: start with Wrap on U, V and W, and if the as-cast to IAddressableEffect is not null, take its three modes. Inside the loop the filter and anisotropy settings stay as they are, followed by three plain assignments. The existing comment about addressable effects keeping their modes moves up with the decision and gains a note that the choice is made once.

An example shows the sampler values are the same. For the shared BasicEffect from SubmitAlphaObject, which is not an IAddressableEffect, samplers 0 through 7 today each get Anisotropic min and mag filters, Linear mip filter, MaxAnisotropy 4 and Wrap on all three axes. With the decision hoisted, the as-cast gives null, the three locals stay Wrap, and the same eight samplers get the same values. For an effect that is addressable, today each sampler reads AddressModeU, AddressModeV and AddressModeW off the effect, eight times over. With the change those properties are read once, and every sampler gets the same three values. The only difference is that a property getter is called once instead of eight times. That would matter only if such a getter had side effects or changed its answer between samplers, which would be strange for an address mode.

I considered going further in RenderMeshPart. The IRenderableEffect and BasicEffect branches both compute meshtoobj times world and both set view and projection under setviewprojection. The two types share no interface for those properties, and the culling rules differ between them. Merging them would take either reflection or a helper that is longer than what it replaces. I leave those branches as they are.

The two private SubmitNonSunBurnObject overloads are identical except that the second also stores a texture. Each builds a NonSunBurnRenderableObject and switches on the lifespan to add it to FrameObjects or SceneObjects, with the default case storing nothing. Because the texture field of a new NonSunBurnRenderableObject is null until set, the overload without a texture is exactly the textured one called with a null texture. I make the first overload forward to the second. The null literal resolves cleanly, since the only four-argument overload takes Model, Texture2D, Matrix and ObjectLifeSpan.

An example for the forwarding: a call with a model, some matrix M and ObjectLifeSpan.Frame today adds one object to FrameObjects, with model and matrix set and texture left null. After the change the same call adds one object to FrameObjects with the same model, M, and texture explicitly null. A lifespan other than Frame or Scene still reaches the default case and stores nothing. So the doc comment above the first overload stays true, because the case is now handled in the overload it forwards to.

BeginRender and EndRender repeat, word for word, the bodies of the fine-grained helpers right below them. BeginRender calls sceneState.BeginFrameRendering with the environment and then renderManager.BeginFrameRendering. EndRender closes them in the opposite order. I have BeginRender call BeginFrameRendering_SceneState and then BeginFrameRendering_RenderManager, and EndRender call EndFrameRendering_RenderManager and then EndFrameRendering_SceneState. The order is unchanged, so the comment saying EndRender closes the render manager before the scene state still holds. Callers such as the level select screen, which brackets its frame with BeginRender, RenderRender and EndRender, see the same sequence of SunBurn calls.

I leave Render as it is. It places the editor frame between the scene state and the render manager. Routing part of it through the helpers while calling the editor directly would scatter the bracketing rather than make it clearer.

What else has to change is only comments. The doc comment on prevView and prevProjection says SubmitAlphaObject draws with them. That remains true, because it still passes them on to RenderMeshPart. The comment about address modes moves with the hoisted decision. No public name, signature or result changes. SubmitRenderableObject, Render, BeginRender, RenderRender, EndRender, Update, LoadScene and the GraphicsDeviceManager property are all called from elsewhere in the game, and all keep their shape. The types used are already in scope through the XNA graphics and SunBurn namespaces the file imports: RenderState, TextureAddressMode and IAddressableEffect.

On edge cases, the render state local assumes the device does not change while the additive queue drains. RenderMeshPart draws through graphicsDeviceManager.GraphicsDevice, which is the same device, and nothing in the loop resets it. The hoisted address modes assume the effect passed in is fixed for the duration of one RenderMeshPart call, which it is, since it is a parameter.

A test should pin down the state left behind by RenderAdditiveObjects. With alpha blending initially off and the blend factors at One and Zero, afterwards they should be back to off, One and Zero, and depth writes should be true. This should hold with an empty queue as well as a non-empty one. A second check should draw a part with a non-addressable effect and confirm all eight samplers end on Wrap. A third should confirm that the textureless submit still lands in FrameObjects or SceneObjects according to lifespan, with a null texture.

@@ -225,14 +225,15 @@
         /// </summary>
         public static void RenderAdditiveObjects()
         {
-            bool alphaBlendEnable = GraphicsDeviceManager.GraphicsDevice.RenderState.AlphaBlendEnable;
-            Blend sourceBlend = GraphicsDeviceManager.GraphicsDevice.RenderState.SourceBlend;
-            Blend destBlend = GraphicsDeviceManager.GraphicsDevice.RenderState.DestinationBlend;
-
-            GraphicsDeviceManager.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            GraphicsDeviceManager.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-            GraphicsDeviceManager.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-            GraphicsDeviceManager.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
+            RenderState renderState = GraphicsDeviceManager.GraphicsDevice.RenderState;
+            bool alphaBlendEnable = renderState.AlphaBlendEnable;
+            Blend sourceBlend = renderState.SourceBlend;
+            Blend destBlend = renderState.DestinationBlend;
+
+            renderState.AlphaBlendEnable = true;
+            renderState.SourceBlend = Blend.SourceAlpha;
+            renderState.DestinationBlend = Blend.InverseSourceAlpha;
+            renderState.DepthBufferWriteEnable = false;
 
             foreach (var additive in additiveObjectQueue)
             {
@@ -242,10 +243,10 @@
             // Clearing after drawing means each queued object is drawn in a single frame only.
             additiveObjectQueue.Clear();
 
-            GraphicsDeviceManager.GraphicsDevice.RenderState.AlphaBlendEnable = alphaBlendEnable;
-            GraphicsDeviceManager.GraphicsDevice.RenderState.SourceBlend = sourceBlend;
-            GraphicsDeviceManager.GraphicsDevice.RenderState.DestinationBlend = destBlend;
-            GraphicsDeviceManager.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
+            renderState.AlphaBlendEnable = alphaBlendEnable;
+            renderState.SourceBlend = sourceBlend;
+            renderState.DestinationBlend = destBlend;
+            renderState.DepthBufferWriteEnable = true;
 
         }
 
@@ -259,9 +260,8 @@
 		public static void SubmitAlphaObject(Model model, Matrix world, Matrix[] AbsoluteBoneTransforms, bool CastShadows, float alpha, ObjectLifeSpan lifespan)
 		{
 			basicEffect.Alpha = alpha;
-			basicEffect.View = prevView;
-			basicEffect.Projection = prevProjection;
-			basicEffect.World = world;
+			// World, View and Projection are set per part by RenderMeshPart, which receives
+			// world, prevView and prevProjection below.
 		   
 			basicEffect.TextureEnabled = true;
 
@@ -291,6 +291,19 @@
 			GraphicsDevice d = graphicsDeviceManager.GraphicsDevice;
 
 
+			// Effects that expose address modes keep them; all others get Wrap on all three
+			// axes. The choice is the same for every sampler, so it is made once.
+			TextureAddressMode addressU = TextureAddressMode.Wrap;
+			TextureAddressMode addressV = TextureAddressMode.Wrap;
+			TextureAddressMode addressW = TextureAddressMode.Wrap;
+			IAddressableEffect addressable = effect as IAddressableEffect;
+			if (addressable != null)
+			{
+				addressU = addressable.AddressModeU;
+				addressV = addressable.AddressModeV;
+				addressW = addressable.AddressModeW;
+			}
+
 			for (int i = 0; i < 8; i++)
 			{
 				var sampler = d.SamplerStates[i];
@@ -298,23 +311,9 @@
 				sampler.MinFilter = TextureFilter.Anisotropic;
 				sampler.MipFilter = TextureFilter.Linear;
 				sampler.MaxAnisotropy = 4;
-				// Effects that expose address modes keep them; all others get Wrap on all three
-				// axes.
-				if (effect is IAddressableEffect)
-				{
-
-					var addressable = effect as IAddressableEffect;
-
-					sampler.AddressU = addressable.AddressModeU;
-					sampler.AddressV = addressable.AddressModeV;
-					sampler.AddressW = addressable.AddressModeW;
-				}
-				else
-				{
-					sampler.AddressU = TextureAddressMode.Wrap;
-					sampler.AddressV = TextureAddressMode.Wrap;
-					sampler.AddressW = TextureAddressMode.Wrap;
-				}
+				sampler.AddressU = addressU;
+				sampler.AddressV = addressV;
+				sampler.AddressW = addressW;
 			}
 
 
@@ -445,22 +444,7 @@
         /// </summary>
         private static void SubmitNonSunBurnObject(Model model, Matrix matrix, ObjectLifeSpan lifespan)
         {
-            NonSunBurnRenderableObject R = new NonSunBurnRenderableObject();
-            R.model = model;
-            R.matrix = matrix;
-
-            switch (lifespan)
-            {
-                default:
-                    break;
-                case ObjectLifeSpan.Frame:
-                    FrameObjects.Add(R);
-                    break;
-                case ObjectLifeSpan.Scene:
-                    SceneObjects.Add(R);
-                    break;
-
-            }
+            SubmitNonSunBurnObject(model, null, matrix, lifespan);
         }
 
         private static void SubmitNonSunBurnObject(Model model, Texture2D texture, Matrix matrix, ObjectLifeSpan lifespan)
@@ -528,8 +512,8 @@
         {
            
 
-            sceneState.BeginFrameRendering(View, Projection, gameTime, environment);
-            renderManager.BeginFrameRendering(sceneState);
+            BeginFrameRendering_SceneState(gameTime, View, Projection);
+            BeginFrameRendering_RenderManager();
 
         }
         public static void RenderRender()
@@ -539,8 +523,8 @@
         public static void EndRender()
         {
            
-            renderManager.EndFrameRendering();
-            sceneState.EndFrameRendering();
+            EndFrameRendering_RenderManager();
+            EndFrameRendering_SceneState();
         }
 
         /// <summary>
